The haste skill only recognises the slow keys written into the class, so an enemy hit by a slow with any other key stays slowed even while the skill is active. Designers should be able to list further slow keys per enemy in the inspector and have them treated exactly like the built-in one. Blank or repeated entries should be harmless, and enemies with nothing configured must behave as they do now.

The skill decides what counts as a slow from slowBuffs, which the constructor fills with the single key "SlowCommon". The comment on that field says both the initial clear and the buff-added handler use this list, and the comment on the constructor says the list is not serialized and has no other source. So a new kind of slow with its own key goes straight past the skill until somebody changes the class, which is a poor fit for a component whose other tuning is probably done in the inspector.

I could simply put [SerializeField] on slowBuffs, but then the built-in key becomes editable data: clearing the list on one prefab would quietly switch the skill off against the common slow. A separate serialized list, additionalSlowBuffs, that only ever adds keys avoids that. Merging it into slowBuffs is better than consulting two lists, because everything that already reads slowBuffs picks up the extra keys without being touched. The merge cannot happen in the constructor, since Unity has not filled serialized fields at that point, so Initialize is the natural place. I do it before the handler is attached to OnBuffValueChanged, so the handler never sees a half-filled list.

Take an enemy configured with "SlowIce" as an example key. Under the present lines there is nowhere to enter it, slowBuffs holds only "SlowCommon", and "SlowIce" is not recognised. Under the new lines slowBuffs holds "SlowCommon" and "SlowIce" once Initialize has run. With inspector rows "SlowCommon", a blank and "SlowIce", the result is the same two keys, because blank rows and keys already present are skipped. That matters in practice: adding a row in the inspector easily leaves a blank or a copy of the row above. The same check means a second call to Initialize adds no key twice.

The new list starts empty in the constructor, next to slowBuffs. That covers components created from code as well as prefabs saved before the field existed: the enemy host attaches this component with AddComponent and fills the level values by name, such as "effectDurationMillisecond", and those names stay as they are. With no extra keys the loop does nothing and slowBuffs is still just "SlowCommon". The constructor comment has to change too, because the constructor is no longer the only source of keys. One limit is that keys put into the list after Initialize are not picked up, so any code that configures it must do so earlier; whether the host's order of calls allows that still has to be checked if it ever sets this list.

A test should set the extra list to a new key, a blank and "SlowCommon", call Initialize, and check that slowBuffs contains exactly the two real keys, also after a second call. Another should add the new key as a buff while the skill is active and expect it to be removed, and a third should confirm that an empty list leaves only "SlowCommon". The existing test that reads coolDownTimeTracking by reflection and expects 5 is unaffected, since that field keeps its name and no timing changes.

@@ -44,8 +44,15 @@
         private List<string> slowBuffs;
 
         /// <summary>
-        /// Fills the dispatchers and slow-key list at construction; the slow list is not
-        /// serialized, so this is its only source.
+        /// Further slow keys for this enemy, set in the inspector; Initialize adds them to
+        /// slowBuffs. Left empty, only the built-in keys count as slows.
+        /// </summary>
+        [Header("Slow buffs")]
+        [SerializeField] private List<string> additionalSlowBuffs;
+
+        /// <summary>
+        /// Fills the dispatchers and the built-in slow keys at construction; the slow list is not
+        /// serialized, and Initialize adds the keys set in the inspector to it.
         /// </summary>
         public LogicEnemySkillHaste()
         {
@@ -57,13 +64,30 @@
             {
                 "SlowCommon"
             };
+            additionalSlowBuffs = new List<string>();
         }
 
         public override void Initialize()
         {
             base.Initialize();
             this.enemyHealthController = this.EnemyModel.HealthController;
+            this.AddAdditionalSlowBuffs();
             this.EnemyModel.BuffsHolder.OnBuffValueChanged += BuffsHolder_OnBuffValueChanged;
+        }
+
+        /// <summary>
+        /// Adds the inspector keys to slowBuffs. Blank rows and keys already listed are skipped, so
+        /// calling Initialize again adds nothing twice.
+        /// </summary>
+        private void AddAdditionalSlowBuffs()
+        {
+            foreach (string buffKey in this.additionalSlowBuffs)
+            {
+                if (string.IsNullOrEmpty(buffKey) || this.slowBuffs.Contains(buffKey))
+                    continue;
+
+                this.slowBuffs.Add(buffKey);
+            }
         }
 
         private void BuffsHolder_OnBuffValueChanged(string buffKey, bool added)
